The checks on how order types map to groups, create types and booking codes all sit in one test. The first wrong answer hides every later one, and a wrong booking code shows up only as a position in an array. Each order type should be reported as its own case, with its inputs visible. Two gaps also need closing: nothing shows that an ordinary transfer is not taken for a direct debit, nor that create types come back unchanged. Every existing check must survive; the single test's name may go.

The test OrderTypesMapToTheirGroupsCreateTypesAndBookingCodes asks five different questions of TransactionTypeHelper in one body: whether a type is a direct debit, whether the standing-order edit counts among the direct-debit types, whether the last execution can be changed, which create type an edit type turns into, and which booking code a type gets at a location. An assertion that fails throws, so the first wrong answer ends the method and everything below it goes unchecked in that run.

The reports are also thin. Assert.True on IsLastschrift only says that true was expected and false came back; which order type was asked has to be looked up from the line number. The booking codes are worse, because five calls are gathered into one array and compared with 9, 34, 11, 10, 49. A mismatch there is described by its position, and I have to count down the list of calls to learn which order type and which Buchungsstandort it belongs to.

Suppose GetBuchungsartByTransactionType started returning 10 for SepaDauerBearbeiten at Hauptsitz. Under the present lines the arrays differ at index 2, with 11 expected and 10 found, and the reader counts to the third call. If IsLastschrift were broken as well, the array would not even be reached. With one case per input, the failing case carries SepaDauerBearbeiten, Hauptsitz and 11 as its arguments, the message gives 10 as the actual value, and the other four booking cases still report their own results.

The second weakness is in what gets asked. IsLastschrift is only tried with SepaLastschriftLoeschen and LastschriftEinzug, and both expect true. A helper that answered true for everything would pass. The other two group questions each have a true and a false side here, so this one stands out. UmbuchungPostbank is the natural counterexample: the comment above the booking codes already calls it a transfer, and a transfer is not a direct debit. Today a constant true goes unnoticed; with that case expecting false, it fails.

The third gap is in the create-type mapping. The comment says that a type without a mapping comes back unchanged, and SepaDauerBearbeiten is the only witness. The types I would most want to see unchanged are the create types themselves, SepaTerminUeberweisungAnlegen and SepaLastschrift, since they are the results of the two mappings that are pinned. If one of them were sent on to something else, converting twice would give a different answer from converting once. I add both as inputs that expect themselves.

Those three additions state behaviour that the present lines do not assert, so I should be honest about their standing. They follow from the comments and from the meaning of the names, and the helper very probably behaves this way, but that still has to be confirmed by running them. If one fails, it is a question about the helper and not a reason to drop the case.

For the form I choose xUnit theories with inline data. Xunit is already imported, so nothing new is needed, and each row becomes a case whose arguments appear in its display name. Merely splitting the body into five facts would separate the questions but still let the first wrong type in a group hide the next. Adding message strings to Assert.True would help that one assertion and do nothing for the array. A loop that collects failures would rebuild by hand what the runner already offers.

Inline data demands compile-time constants, and a public test method demands parameter types that are at least as accessible. TransactionType and Buchungsstandort are used here just as enums are, and one of the imported namespaces is probably where they live, so I expect both conditions to hold. The compiler will settle that at once. Inputs and expected values go in as typed parameters, which keeps a row from pairing a location with the wrong argument.

For the standing-order edit, the expected answer equals the second argument: false gives false and true gives true. One bool parameter is therefore enough, used both as the argument and as the expectation. A separate expected column would only repeat it. The method name says that the type counts only on request, and the existing comment about the second argument fits inside the new body unchanged.

The remaining groups keep their values exactly. CanChangeLastExcuting still expects true for SepaLastschriftBearbeiten and false for SepaTerminOfflineEinreichen. The edit types still map to SepaTerminUeberweisungAnlegen and SepaLastschrift, and SepaDauerBearbeiten still maps to itself. The five booking codes keep their order and their locations. In total the fourteen checks of today become fourteen cases, and the three new ones bring that to seventeen.

Two side effects deserve a thought. The old method name disappears, so anyone who filters a run by it has to select the new names instead; keeping it on one of the five would be misleading, because none covers the whole mapping any more. Setup cost does not grow in a way that matters, since the assertions here prepare no data and only call static helper methods with constants.

The comment at the top of the file speaks of a second test that pins the mapping. That becomes false once several tests share the job, so it has to speak of the remaining tests and mention that each input is reported on its own. The comments on the create types and on the booking codes remain true as they stand, including the 9 for Berlin and the 34 at head office, and they now sit directly above the one assertion they explain.

@@ -3,8 +3,9 @@
  * file with records that need more than the running build allows. It swaps the notice display for
  * a lambda whose answer the test sets, then runs DerivatCheck three times: silent, declined and
  * accepted. Only the accepted run may write, and a separate unit of work then reads back what was
- * stored. The second test pins how TransactionTypeHelper maps order types to groups, create types
- * and booking codes.
+ * stored. The remaining tests pin how TransactionTypeHelper maps order types to groups, create
+ * types and booking codes. Each input is a case of its own, so a wrong mapping is reported with
+ * its order type and does not hide the others.
  */
 using System;
 using System.Linq;
@@ -97,35 +98,61 @@
             }
         }
 
-        [Fact]
-        public void OrderTypesMapToTheirGroupsCreateTypesAndBookingCodes()
+        [Theory]
+        [InlineData(TransactionType.SepaLastschriftLoeschen, true)]
+        [InlineData(TransactionType.LastschriftEinzug, true)]
+        // An ordinary transfer keeps a helper that accepts every type from passing.
+        [InlineData(TransactionType.UmbuchungPostbank, false)]
+        public void OnlyDirectDebitTypesCountAsLastschrift(TransactionType auftragsart, bool erwartet)
         {
-            Assert.True(TransactionTypeHelper.IsLastschrift(TransactionType.SepaLastschriftLoeschen));
-            Assert.True(TransactionTypeHelper.IsLastschrift(TransactionType.LastschriftEinzug));
+            Assert.Equal(erwartet, TransactionTypeHelper.IsLastschrift(auftragsart));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StandingOrderEditCountsAsDirectDebitOnlyOnRequest(bool mitDauerauftrag)
+        {
             // The second argument decides whether the standing-order edit type counts among the
             // direct-debit types.
-            Assert.False(TransactionTypeHelper.IsSepaAllLastschrift(TransactionType.SepaDauerBearbeiten, false));
-            Assert.True(TransactionTypeHelper.IsSepaAllLastschrift(TransactionType.SepaDauerBearbeiten, true));
-            Assert.True(TransactionTypeHelper.CanChangeLastExcuting(TransactionType.SepaLastschriftBearbeiten));
-            Assert.False(TransactionTypeHelper.CanChangeLastExcuting(TransactionType.SepaTerminOfflineEinreichen));
+            Assert.Equal(mitDauerauftrag,
+                TransactionTypeHelper.IsSepaAllLastschrift(TransactionType.SepaDauerBearbeiten, mitDauerauftrag));
+        }
+
+        [Theory]
+        [InlineData(TransactionType.SepaLastschriftBearbeiten, true)]
+        [InlineData(TransactionType.SepaTerminOfflineEinreichen, false)]
+        public void LastExecutionCanBeChangedDependingOnOrderType(TransactionType auftragsart, bool erwartet)
+        {
+            Assert.Equal(erwartet, TransactionTypeHelper.CanChangeLastExcuting(auftragsart));
+        }
+
+        [Theory]
+        [InlineData(TransactionType.SepaTerminUeberweisungBearbeiten, TransactionType.SepaTerminUeberweisungAnlegen)]
+        [InlineData(TransactionType.SepaLastschriftBearbeiten, TransactionType.SepaLastschrift)]
+        [InlineData(TransactionType.SepaDauerBearbeiten, TransactionType.SepaDauerBearbeiten)]
+        // The create types are the targets of the mapping and must not be mapped any further.
+        [InlineData(TransactionType.SepaTerminUeberweisungAnlegen, TransactionType.SepaTerminUeberweisungAnlegen)]
+        [InlineData(TransactionType.SepaLastschrift, TransactionType.SepaLastschrift)]
+        public void EditTypesMapToTheirCreateTypes(TransactionType auftragsart, TransactionType erwartet)
+        {
             // Edit types map to their create types; a type without such a mapping comes back
             // unchanged, as the standing-order edit shows.
-            Assert.Equal(TransactionType.SepaTerminUeberweisungAnlegen,
-                TransactionTypeHelper.ChangeIfSepalastschriftbeartbeiten(TransactionType.SepaTerminUeberweisungBearbeiten));
-            Assert.Equal(TransactionType.SepaLastschrift,
-                TransactionTypeHelper.ChangeIfSepalastschriftbeartbeiten(TransactionType.SepaLastschriftBearbeiten));
-            Assert.Equal(TransactionType.SepaDauerBearbeiten,
-                TransactionTypeHelper.ChangeIfSepalastschriftbeartbeiten(TransactionType.SepaDauerBearbeiten));
+            Assert.Equal(erwartet, TransactionTypeHelper.ChangeIfSepalastschriftbeartbeiten(auftragsart));
+        }
+
+        [Theory]
+        [InlineData(TransactionType.UmbuchungPostbank, Buchungsstandort.Berlin, 9)]
+        [InlineData(TransactionType.UmbuchungPostbank, Buchungsstandort.Hauptsitz, 34)]
+        [InlineData(TransactionType.SepaDauerBearbeiten, Buchungsstandort.Hauptsitz, 11)]
+        [InlineData(TransactionType.SepaDauerBearbeiten, Buchungsstandort.Berlin, 10)]
+        [InlineData(TransactionType.SepaLastschriftLoeschen, Buchungsstandort.Berlin, 49)]
+        public void BookingCodeDependsOnOrderTypeAndLocation(
+            TransactionType auftragsart, Buchungsstandort standort, int erwartet)
+        {
             // The booking code depends on the location as well as the order type: the same
             // transfer gives 9 in Berlin and 34 at head office.
-            Assert.Equal(new[] { 9, 34, 11, 10, 49 }, new[]
-            {
-                TransactionTypeHelper.GetBuchungsartByTransactionType(TransactionType.UmbuchungPostbank, Buchungsstandort.Berlin),
-                TransactionTypeHelper.GetBuchungsartByTransactionType(TransactionType.UmbuchungPostbank, Buchungsstandort.Hauptsitz),
-                TransactionTypeHelper.GetBuchungsartByTransactionType(TransactionType.SepaDauerBearbeiten, Buchungsstandort.Hauptsitz),
-                TransactionTypeHelper.GetBuchungsartByTransactionType(TransactionType.SepaDauerBearbeiten, Buchungsstandort.Berlin),
-                TransactionTypeHelper.GetBuchungsartByTransactionType(TransactionType.SepaLastschriftLoeschen, Buchungsstandort.Berlin)
-            });
+            Assert.Equal(erwartet, TransactionTypeHelper.GetBuchungsartByTransactionType(auftragsart, standort));
         }
     }
 }
